Enemy placement and the status line break when an angle span crosses 0° or comes in the other order. A walker given 350° to 10° starts at 180°, on the far side of the planet and off its own path. A pool given 326° to 296° loses its shallow edges and is deep all the way across. The status block can also report an enemy or the buddy at "@360" when it stands just short of 0°. Walkers and pools should accept spans either way round and across 0°, and reported angles should run from 0 to 359.

Walkers, pools and the status block each handle angles in their own way, and none of them treats the circle as a circle. Walker takes `from` and `to` in either order: the existing calls pass 20 to 38 for the slug but 214 to 196 for the caterpillar, and a throwing scene passes 338 to 322. It places the enemy halfway with `mid = (from + to) / 2f`. That arithmetic mean is only the midpoint of the arc while the arc does not cross 0°.

Take Walker(ws, "Slug", ..., 350f, 10f, ...). The line path runs from Surface(350, 1) to Surface(10, 1), a 20° stretch over the top of 0°. The mean, though, is 180, so Enemy stands the slug at Surface(180, 1) with an orientation of 180°. That is on the far side of the planet and nowhere near its own path. No present call crosses 0° (the chameleon's 358 to 340 comes close), so nothing is broken today. But the helper invites this call, and the failure would be silent and odd.

The pool is worse because order matters there too. EnemyPool walks its seven points with `Mathf.Lerp(to, from, i / 6f)`, and PoolBottom measures the distance from the nearer edge as `Mathf.Min(degrees - from, to - degrees) / ((to - from) / 3f)`. For the current 296 to 326 this gives 0 at the edges and 1 across the middle third, as the comment says. Swap the arguments to 326 and 296 and both terms of the min turn negative, and so does the divisor. At 311 this gives min(-15, -15) / -10 = 1.5, clamped to 1. At the edge 326 it gives min(0, -30) / -10 = 3, also clamped to 1. So the whole pool is `depth` deep and has no shallow rim, which is not what Walker's tolerance of either order would lead a caller to expect. Across 0° the plain differences are nonsense as well: from 350 to 10, `to - from` is -340.

The third place is EnemyAngle, which rounds `Degrees(t.position)` to an int for the status line. Degrees probably returns [0, 360). The throwing test compares it against values above 300, which points that way. Anything at 359.5° or more then rounds to 360. The buddy patrols 0° to 12° and starts at 0°, and the chameleon patrols up to 358°. A body that drifts a little clockwise past 0° reads "@360" one frame and "@0" the next for practically the same spot. Anything that parses the status line has to know that 360 and 0 are the same, and it should not have to.

The remedy that fits all three is to measure arcs with `Mathf.DeltaAngle`, which Unity already supplies and which returns the signed short way round, between -180 and 180. For Walker the midpoint becomes `from + Mathf.DeltaAngle(from, to) / 2f`. For every existing call this gives the same number as before: 20 to 38 gives 29, 214 to 196 gives 214 - 9 = 205, 358 to 340 gives 349, and 338 to 322 gives 330. For 350 to 10 it gives 350 + 10 = 360, which is the 0° the arc actually straddles. Surface and Stand probably take any angle through sine and cosine, so 360 lands where 0 does. That has to be true for the path end at 370-style values anyway, and the callers already pass angles like 358 freely.

I considered normalising the midpoint into [0, 360) right away. Nothing downstream seems to need it, and Enemy passes the angle both as a position and as an orientation, so I leave it as the arc gives it.

For the pool I settle the order first. I take the signed arc from `from` to `to`. If it is negative, the counter-clockwise start is `to`. Either way the span becomes positive. The seven points then run `low + span * (1 - i / 6)`, from the counter-clockwise end to the clockwise end. That is exactly the order Lerp(to, from, i / 6) gives today when from < to. For 296 and 326, point i is 326 - 5i in both forms, so Water gets the same line, the same centre (low + span / 2 = 311) and the same thickness and height.

I keep the `a - 0.1f` neighbour for `ups` exactly as it is. Whatever Water makes of that vector, it keeps getting the same one, because the line's direction no longer depends on the order the caller used.

PoolBottom then takes the pool's low end and its span rather than two raw angles. It measures how far along the pool a point is with `Mathf.DeltaAngle(low, degrees)`, so a pool from 350 to 10 sees 355° as 5 along and 5° as 15 along. The smoothstep fraction is `Min(along, span - along) / (span / 3)`, clamped as before.

I need to check the nudged point just outside the clockwise end, 295.9 for the present pool. Today it gives min(-0.1, 30.1) / 10, which clamps to 0. Under the new form, along is DeltaAngle(296, 295.9) = -0.1, so min(-0.1, 30.1) gives the same result. The two forms part for any span of 180 or more, where DeltaAngle takes the short way round or has to pick a side. A pool that covers half the planet or more is not something this helper is meant for, and the comment speaks of the short way round. A span of zero divides by zero now and still would; I leave that alone, since no caller asks for a pool with no width.

For the status line, EnemyAngle folds its rounded value into 0 to 359 with `((x % 360) + 360) % 360`. The plain `% 360` would do if Degrees is never negative. The double form costs nothing and keeps a negative reading from printing as "-1", in case Degrees ever reports a signed angle.

A rounded 360 becomes 0, and every value between 0 and 359 is printed as it was. The thread length shown for the hanging spider goes through another branch and does not change. The comment over EnemiesStatus should say the angle runs from 0 to 359, since that is now a promise the status line makes.

Comments need mending where they describe the old contract. Walker's comment gains "in either order, the short way round". The pool's comment says it accepts its two angles either way and across 0°. PoolBottom's comment describes its new parameters, the low end and the span, instead of the two edges. The explanation of how high the line sits relative to the water's surface stays as it is, because those heights are untouched.

Callers keep working as they are. The Intro scene's Buddy call and the other scenes' Walker calls pass plain floats in the same order, and Buddy itself places its body at `from` and needs no midpoint. HostGame still appends whatever EnemiesStatus returns. The format of the string is unchanged; only a "360" can no longer appear in it.

A test should pin down a few things. A Walker from 350 to 10 should stand at about 0°, not 180°. A pool built from 326 to 296 should have the same line as one built from 296 to 326, with the water's surface 0.3 above the ground at its first and last points. And a body placed at 359.7° should report "@0" in EnemiesStatus. For every existing scene the positions the status block reports should be the same as today.

@@ -70,11 +70,12 @@
 			return Add<PathDefinition>(go, p => { p.pathType = type; p.nodes = nodes.ToArray(); });
 		}
 
-		// A walker patrols a line path between two angles, starting halfway, and bites what it sees in front. Its pivot
-		// sits 1 above the ground, where its sight ray to the player's feet clears the planet's curve for some 6 units.
+		// A walker patrols a line path between two angles (in either order, the short way round, so across 0° too),
+		// starting halfway, and bites what it sees in front. Its pivot sits 1 above the ground, where its sight ray to
+		// the player's feet clears the planet's curve for some 6 units.
 		static EnemyControl Walker(WorldScene ws, string name, EnemyControl.Archetype archetype, float from, float to, System.Action<EnemyControl> init)
 		{
-			float mid = (from + to) / 2f;
+			float mid = from + Mathf.DeltaAngle(from, to) / 2f;
 			EnemyControl e = Enemy(ws, name, archetype, Surface(mid, 1f), mid, false, 5f);
 			e.path = EnemyPath(name + "Path", ws.root, PathDefinition.ePathType.Line, new[] { Surface(from, 1f), Surface(to, 1f) });
 			e.idleTime = 1f;
@@ -180,25 +181,31 @@
 			body.offset = Vector2.zero;
 		}
 
-		// A pool of water on the surface between two angles: shallow at its edges, `depth` deep over its middle third.
+		// A pool of water on the surface between two angles (in either order, the short way round, so across 0° too):
+		// shallow at its edges, `depth` deep over its middle third.
 		static void EnemyPool(WorldScene ws, float from, float to, float depth)
 		{
+			// The water's line runs from the pool's counter-clockwise end to its clockwise end, whichever end is `from`.
+			float span = Mathf.DeltaAngle(from, to);
+			float low = span < 0f ? to : from;
+			span = Mathf.Abs(span);
 			var line = new Vector2[7];
 			var ups = new Vector2[7];
 			for (int i = 0; i < line.Length; i++)
 			{
-				float a = Mathf.Lerp(to, from, i / 6f);
-				line[i] = PoolBottom(a, from, to, depth);
-				ups[i] = PoolBottom(a - 0.1f, from, to, depth) - line[i];
+				float a = low + span * (1f - i / 6f);
+				line[i] = PoolBottom(a, low, span, depth);
+				ups[i] = PoolBottom(a - 0.1f, low, span, depth) - line[i];
 			}
-			Water(ws, (from + to) / 2f, line, ups, 0.5f, depth + 0.5f);
+			Water(ws, low + span / 2f, line, ups, 0.5f, depth + 0.5f);
 		}
 
 		// The line the pool's surface rests on, `depth` + 0.5 above it: 0.3 above the ground at the edges, rising
-		// smoothly to depth over the middle third.
-		static Vector2 PoolBottom(float degrees, float from, float to, float depth)
-		{
-			float s = Mathf.Clamp01(Mathf.Min(degrees - from, to - degrees) / ((to - from) / 3f));
+		// smoothly to depth over the middle third. The pool runs `span` degrees counter-clockwise from `low`.
+		static Vector2 PoolBottom(float degrees, float low, float span, float depth)
+		{
+			float along = Mathf.DeltaAngle(low, degrees);
+			float s = Mathf.Clamp01(Mathf.Min(along, span - along) / (span / 3f));
 			s = s * s * (3f - 2f * s);
 			return Surface(degrees, 0.3f + (depth - 0.3f) * s - depth - 0.5f);
 		}
@@ -224,8 +231,8 @@
 			});
 		}
 
-		// The status block: each enemy's archetype, state and angle on the planet (the hanging spider its thread's
-		// length), and the buddy's.
+		// The status block: each enemy's archetype, state and angle on the planet, 0 to 359 (the hanging spider its
+		// thread's length), and the buddy's.
 		public static string EnemiesStatus()
 		{
 			var enemies = Object.FindObjectsOfType<EnemyControl>();
@@ -242,7 +249,9 @@
 
 		static int EnemyAngle(Transform t)
 		{
-			return Mathf.RoundToInt(Degrees(t.position));
+			// Just short of 0° rounds to 360, which is 0.
+			int degrees = Mathf.RoundToInt(Degrees(t.position));
+			return (degrees % 360 + 360) % 360;
 		}
 	}
 }
